When the overflow badge gets a rectangle smaller than its text, the count is still drawn at the panel's full font size and spills past the badge background over whatever lies beside it. The only remedy today is a smaller font for every badge, which makes the roomy ones harder to read as well.

Let a panel opt in to shrinking the count until it fits its badge, with a smallest font size that the panel's user chooses so that the number stays legible. Panels that do not opt in must look exactly as they do now.

The badge text is formatted at `_panel.FontSize` and then centered in `_position`. Nothing between those two steps compares the size of the text with the size of the rectangle. The centering expression takes half of `_position.Width - formattedText.Width`, and that difference becomes negative as soon as the text is the wider of the two. The origin then moves left of the rectangle, and the text runs out on both sides. The same happens vertically with the heights.

Take a rectangle at x 104 that is 40 wide, and text that measures 60 wide at font size 12. The present origin is 104 + (40 - 60) / 2, which is 94, so the text covers 94 to 154 while the rectangle covers 104 to 144. Ten units stick out on each side, where the badge background no longer backs them. With white text as the likely foreground, those parts can be hard to read over an image.

This is a realistic situation, because the rectangle comes from layout and the font does not. `CardImagePreviewPanel` and `HorizontalImagePreviewPanel` pass the position of the last image or child together with the remaining count, so the badge is probably as large as one thumbnail. A narrow thumbnail and a large count are then enough to cause the overflow. Those panels should not have to measure text themselves, since the adorner is the place where both the formatted text and the rectangle are known.

Lowering `FontSize` is the only lever today, and it is a blunt one. It applies to every badge of the panel, whether the badge is roomy or tight. Clipping the text to the rectangle would stop the spill but would cut off digits, and a cut count is worse than an untidy one because it can read as a different number. Shrinking the text keeps the whole count.

Shrinking without a floor would trade one problem for another, since a very small rectangle would produce text nobody can read. I therefore want a single property, `OverflowMinFontSize`, that both turns the behaviour on and sets the floor. A separate boolean next to a minimum would allow combinations that mean nothing, such as a minimum that is set while shrinking is off. The default is `double.NaN`, which WPF already uses for an unset `Width` or `Height`, and with that value the new method returns before it touches the text.

The property needs validation. `FormattedText.SetFontSize` throws for a size of zero or less, and a rectangle of zero width gives a scale of zero, so the minimum is what ends up being used as the font size. If the minimum could be zero, a degenerate rectangle would raise an exception during rendering. The validation callback accepts only NaN or a positive finite number, so a bad value fails when it is set, which is far easier to trace. WPF also runs the callback on the default value, so NaN has to pass it.

The scale starts at 1, and each dimension lowers it only when the text is larger than the rectangle in that direction. The width and the height can both be too large, and the smaller ratio has to win. Text 60 wide and 16 high in a rectangle 40 wide and 8 high gives ratios of two thirds and one half, so font size 12 becomes 6 if the minimum allows it. Dividing only when the text is larger also keeps the divisor above zero, because the rectangle's size is not negative.

With the first example and a minimum of 6, the scale is two thirds, the font size becomes 8, and the text measures about 40. The origin is then 104, and the text fills the rectangle from edge to edge. With a minimum of 9 the text stays about 45 wide, the origin is 101.5, and 2.5 units still stick out on each side. That remainder is intended: the minimum is a promise about legibility, and it takes precedence over the fit. The comment above the centering should say so, otherwise the leftover overflow looks like a bug.

The fitting has to run before the origin is computed, because the origin reads `Width` and `Height` from the same `FormattedText`. `SetFontSize` changes that object in place, so the centering expression itself can stay as it is. One proportional step is enough, since glyph widths and line height grow practically linearly with the font size. Rounding may leave a tiny difference, which does not justify a loop that formats the text repeatedly.

Text that already fits must not change, even when the option is on. The comment's own example, a rectangle at x 104 that is 72 wide with text 30 wide, still gives an origin of 125 as long as the height fits too, because the scale stays at 1 and `SetFontSize` is never called. The method only ever shrinks, so a large badge does not get larger text. A minimum at or above `FontSize` leaves no room to shrink, and it has to return early, since otherwise the `Math.Max` would enlarge the text.

The `AffectsRender` flag on the new property re-renders the panel, but the badge is drawn by a separate adorner. The property therefore also belongs in the condition in `OnPropertyChanged` that calls `_overlayVisual?.InvalidateVisual()`. Without that, a change made while the badge is showing would have no visible effect until something else redraws it. The description at the top of the file should mention the option as well, because it says how the badge text is painted.

Tests should pin down that the default leaves the font size alone even when the text is too wide, and that a set minimum yields the proportional size when either dimension is too large. They should also cover the floor, a rectangle of zero size, and a minimum above `FontSize`. Setting zero, a negative number or infinity should be rejected with an `ArgumentException`, while NaN is accepted. Text measurements depend on the installed fonts, so the expected sizes are best derived from the measured text instead of fixed numbers.

@@ -4,8 +4,9 @@
  * lifetime. Derived panels pass a rectangle and a count to UpdateOverlayVisual, which insets the
  * rectangle by OverflowMargin. The adorner adds itself to the adorner layer while the count is
  * positive and removes itself at zero. It paints a filled rectangle with centered text in the
- * panel's font and brushes. Every item change resets cached values and hides the badge, and any
- * change other than Add also drops all containers.
+ * panel's font and brushes. Text too large for the rectangle shrinks only when
+ * OverflowMinFontSize is set, and never below that size. Every item change resets cached values
+ * and hides the badge, and any change other than Add also drops all containers.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +43,18 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Smallest font size the badge text may shrink to when it is too large for its rectangle. NaN,
+    /// the default, turns shrinking off, so the text is always drawn at FontSize. Any other value
+    /// has to be positive and finite, because text cannot be formatted at size zero.
+    /// </summary>
+    public static readonly DependencyProperty OverflowMinFontSizeProperty =
+        DependencyProperty.Register(nameof(OverflowMinFontSize), typeof(double), typeof(VirtualizingOverflowPanel),
+            new FrameworkPropertyMetadata(double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double size &&
+                     (double.IsNaN(size) || (size > 0 && !double.IsInfinity(size))));
+
+    /// <summary>
     /// The font properties are shared with TextElement and inherit, so a font set on an ancestor
     /// also styles the badge text. The weight defaults to bold.
     /// </summary>
@@ -96,6 +109,12 @@
     {
         get => (Thickness)GetValue(OverflowMarginProperty);
         set => SetValue(OverflowMarginProperty, value);
+    }
+
+    public double OverflowMinFontSize
+    {
+        get => (double)GetValue(OverflowMinFontSizeProperty);
+        set => SetValue(OverflowMinFontSizeProperty, value);
     }
 
     public FontFamily FontFamily
@@ -135,7 +154,7 @@
         if (e.Property == OverflowForegroundProperty || e.Property == OverflowBackgroundProperty ||
             e.Property == FontFamilyProperty || e.Property == FontStyleProperty ||
             e.Property == FontWeightProperty || e.Property == FontStretchProperty ||
-            e.Property == FontSizeProperty)
+            e.Property == FontSizeProperty || e.Property == OverflowMinFontSizeProperty)
         {
             _overlayVisual?.InvalidateVisual();
         }
@@ -296,10 +315,13 @@
             string overflowText = Converters.CountDisplayConverter.ToOverflowDisplayString(_overflowCount);
 
             FormattedText formattedText = CreateFormattedTextDisplay(overflowText);
+            // Has to run before the centering below, which reads the final text size.
+            ShrinkToFit(formattedText);
 
             // Centers the text in the rectangle. Example: a rectangle at x 104 that is 72 wide,
             // with text 30 wide, puts the text at x 125. The background is drawn first so the text
-            // sits on top.
+            // sits on top. Text that is still larger than the rectangle, because shrinking is off
+            // or has reached the minimum font size, sticks out evenly on opposite sides.
             var textOrigin = new Point(
                 _position.X + (_position.Width - formattedText.Width) / 2,
                 _position.Y + (_position.Height - formattedText.Height) / 2);
@@ -325,4 +347,38 @@
             _panel.OverflowForeground,
             pixelsPerDip);
     }
+
+    /// <summary>
+    /// Scales the text down in proportion until it fits the rectangle in both directions, but never
+    /// below OverflowMinFontSize. Example: text 60 wide and 16 high at font size 12, in a rectangle
+    /// 40 wide and 32 high, is drawn at font size 8, or at 9 when the minimum is 9.
+    /// </summary>
+    private void ShrinkToFit(FormattedText formattedText)
+    {
+        double fontSize = _panel.FontSize;
+        double minFontSize = _panel.OverflowMinFontSize;
+
+        // NaN turns shrinking off. A minimum at or above the font size leaves no room to shrink,
+        // and applying it would enlarge the text.
+        if (double.IsNaN(minFontSize) || minFontSize >= fontSize)
+            return;
+
+        // Only a direction in which the text is too large lowers the scale, and the smaller ratio
+        // wins. Text that already fits keeps its font size.
+        double scale = 1;
+        if (formattedText.Width > _position.Width)
+        {
+            scale = _position.Width / formattedText.Width;
+        }
+
+        if (formattedText.Height > _position.Height)
+        {
+            scale = Math.Min(scale, _position.Height / formattedText.Height);
+        }
+
+        if (scale < 1)
+        {
+            formattedText.SetFontSize(Math.Max(minFontSize, fontSize * scale));
+        }
+    }
 }
